Code that holds a template ID has no way to ask what the ID stands for. The answer is worked out only while a creator is being built, and a null creator does not tell an ID nobody knows from one that is known but cannot be made. Callers that only need the category end up testing ID prefixes themselves. Let callers ask whether an ID is a monster, a blueprint piece, a currency or unknown, without building anything. The answer must always agree with what the factory itself would build, and existing creator results must stay the same.

The knowledge of what a template ID means sits in the private build step. It tests the ID against MONSTER_PREFIX, then against BLUEPRINT_PREFIX, and finally asks Accounting.Exchange whether it knows a currency by that ID. The outcome of those tests is spent at once on choosing between MonsterCreator, BlueprintCreator and Store.CurrencyCreator. Nothing keeps or exposes the category, so the only public trace of it is the creator that comes out, or null.

Null is a poor answer to the question of kind. The comment on the creator lookup says it returns null when the ID is unknown or does not validate, which already folds two situations into one. The monster branch adds a third, because it needs a monster name and checks for its absence before going on. So a perfectly recognisable monster ID can probably come back looking just like a typo, depending on what else has been loaded.

There is a real consumer for a plain classification. LockableProduct checks product.itemId.StartsWith(Factory.BLUEPRINT_PREFIX) on its own, because it wants to know whether a product is a blueprint and has no use for a creator. That works, but it copies one of the factory's rules out of the factory, and the same trick cannot cover currencies, which have no prefix at all. I leave that caller alone and keep both prefix constants public and unchanged, so it can move over later or not.

I add a TemplateKind enum with UNKNOWN, MONSTER, BLUEPRINT and CURRENCY, and a public static GetTemplateKind that maps an ID to one of them. Static is right because the tests use only constants and the exchange, never the factory's name or other instance state, and a caller should not need a factory at hand to ask. I considered reusing ValidateStatus, since it already has UNKNOWN_TEMPLATE, but that enum says whether a creator is usable, not what an ID is, and creators return it from Validate. Stretching it would blur both meanings. UNKNOWN comes first so that an unset TemplateKind does not claim to be a monster.

The important part is that the build step must use the same classification rather than keep its own copy of the tests. Otherwise the two could drift apart the first time a prefix is added. It therefore asks GetTemplateKind once and branches on the result. The order of the tests is preserved: monster prefix, blueprint prefix, then the exchange, which is still consulted only when neither prefix matches. The bodies of the branches stay as they are.

Take the ID "KI-RAD-CREEPLING-BLUEPRINT-3". Today the monster test is false, the blueprint test is true and a BlueprintCreator is chosen, while a caller wanting only the category has to repeat that prefix test. With the new method the caller gets BLUEPRINT directly, and the build step reaches the same BlueprintCreator through the same value. For "KI-RAD-MON-7" the monster branch is entered both before and after, but now GetTemplateKind says MONSTER even in the case where no monster name can be found and no creator results.

That last case needs saying in the comment, since a known kind is easy to misread as a promise. A monster still needs its catalogue data, and every creator still has to validate; a currency that is not virtual, for instance, is reported INVALID by its creator and yet is CURRENCY by kind. A null or empty ID gives UNKNOWN instead of throwing, because the method is public and an ID with nothing in it stands for nothing. A currency answer also depends on what the exchange knows at that moment, exactly as the present currency test does.

Tests should pin down one ID for each prefix, an ID the exchange knows, one it does not, and the empty and null cases. The most valuable check is agreement: for a blueprint ID and a known virtual currency, the kind and the type of the creator obtained from the factory should match. A monster ID without catalogue data should give MONSTER while the factory still returns null, which shows that the two questions are now separate.

@@ -18,6 +18,17 @@
 		UNKNOWN_TEMPLATE
 	}
 
+	/// <summary>
+	/// What a template ID stands for, whether or not a creator can be made for it.
+	/// </summary>
+	public enum TemplateKind
+	{
+		UNKNOWN,
+		MONSTER,
+		BLUEPRINT,
+		CURRENCY
+	}
+
 	public const string MONSTER_PREFIX = "KI-RAD-MON-";
 	public const string BLUEPRINT_PREFIX = "KI-RAD-CREEPLING-BLUEPRINT";
 
@@ -34,6 +45,28 @@
 	public static Factory CreateFactory(string a_name)
 	{
 		return new Factory(a_name);
+	}
+
+	/// <summary>
+	/// What a_templateId stands for, without making a creator. A known kind does not promise
+	/// that GetCreator finds one: a monster also needs its shop catalogue data, and every
+	/// creator has to validate.
+	/// </summary>
+	public static TemplateKind GetTemplateKind(string a_templateId)
+	{
+		if (string.IsNullOrEmpty(a_templateId))
+		{
+			return TemplateKind.UNKNOWN;
+		}
+		if (a_templateId.StartsWith(MONSTER_PREFIX))
+		{
+			return TemplateKind.MONSTER;
+		}
+		if (a_templateId.StartsWith(BLUEPRINT_PREFIX))
+		{
+			return TemplateKind.BLUEPRINT;
+		}
+		return Accounting.Exchange.GetCurrency(a_templateId) != null ? TemplateKind.CURRENCY : TemplateKind.UNKNOWN;
 	}
 
 	/// <summary>
@@ -68,7 +101,8 @@
 	{
 		JObject data = new JObject(new JProperty("Name", a_templateId));
 		Store.Creator creator = null;
-		if (a_templateId.StartsWith(MONSTER_PREFIX))
+		TemplateKind kind = GetTemplateKind(a_templateId);
+		if (kind == TemplateKind.MONSTER)
 		{
 			string monsterName = MonsterNameFor(a_templateId);
 			if (monsterName == null)
@@ -78,11 +112,11 @@
 			data.Add(new JProperty("m_monsterName", monsterName));
 			creator = new MonsterCreator();
 		}
-		else if (a_templateId.StartsWith(BLUEPRINT_PREFIX))
+		else if (kind == TemplateKind.BLUEPRINT)
 		{
 			creator = new BlueprintCreator();
 		}
-		else if (Accounting.Exchange.GetCurrency(a_templateId) != null)
+		else if (kind == TemplateKind.CURRENCY)
 		{
 			creator = new Store.CurrencyCreator();
 		}
